Nothing stops a second artiste from being saved under a name that is already taken. The only name check is that it is not blank, so typing "the rovers " for a new act quietly creates a second record beside an existing "The Rovers", archived or not. Photos are looked up by artiste name, so such records end up tangled. I want the name box to warn while typing when another listed artiste has the same name. Saving a new or renamed artiste under a name already in the database should ask for confirmation first. Saving an existing record whose name is unchanged should not prompt.

Today SaveButton_Click validates exactly one thing: that NameTextBox is not blank. If it is blank, ShowFieldError reveals NameErrorText and focuses the box. Otherwise the handler opens a fresh context, builds or fetches the Band, copies every control into it and saves. Nothing compares the name with the names already stored. The artiste comparisons the code does make elsewhere are all by Id: the row lookups in the selection handler and FindAsync for the existing record.

Duplicate names are not harmless here. UpdatePhotoButtonState resolves photos through Helpers.AppPaths.GetBandPhotoPath(_selectedBand.Name) and GetBandAltPhotoPaths(_selectedBand.Name). So two artistes called the same thing will probably see each other's photos. The gap is worse for archived artistes. With the show-archived toggle off, an archived "The Rovers" is probably absent from the list, so the user has no visual cue that the act already exists and could be restored rather than re-added.

I want two layers. One is an immediate, best-effort hint while typing. The other is an authoritative check at save time. The hint can only use what the page already holds, which is _allBands. That collection is probably filtered by the archive toggle, so it can miss archived names. The save-time check therefore has to query the database itself, archived rows included.

For the hint I reuse NameErrorText rather than invent a second TextBlock. It already sits under the name box, and ClearValidationErrors already treats it as the one error text this code manages. Its XAML text is the required-name message, and I do not want to hard-code a copy of it. So the first time the hint replaces the text, I capture the original into a new nullable field. Both ClearValidationErrors and the typing handler put it back when the hint no longer applies. SaveButton_Click calls ClearValidationErrors before it validates, so the required-name error still shows its own wording when the name is blank. This holds even if a duplicate hint was showing just before.

The typing handler is NameTextBox_ValidationClear. It is wired to TextChanged, so I keep its name and signature. Today it only hides NameErrorText if it is visible. In the new version it first looks in _allBands for another artiste with the same trimmed name, ignoring case. The current artiste is excluded by Id unless the form is for a new one. On a match it captures the original text if needed and shows "Another artiste already has this name." or "An archived artiste already has this name.", depending on that artiste's IsActive. Without a match it does what it did before and then restores the original text. An empty trimmed name never matches, so ClearForm writing an empty string cannot raise the hint.

At save time I query the database through context.Bands before the Band is created or fetched. I keep the query simple and portable. It projects only Id, Name and IsActive, materialises them with ToListAsync, and compares in memory with OrdinalIgnoreCase after trimming. I do this rather than trust the provider to translate a case-insensitive string comparison. The artiste table is small, so pulling three columns is cheap, and ToListAsync keeps the UI thread free the way FindAsync already does. That call needs the Microsoft.EntityFrameworkCore namespace. The context is already an Entity Framework context, so this adds an import and no new dependency.

The existing-record case needs care. If the database already holds two artistes with the same name, saving either of them must not prompt every time. So the save-time check returns nothing for an existing artiste whose trimmed name equals _selectedBand.Name case-insensitively. It only asks when the artiste is new or actually renamed. The live hint does not have this exemption. When it appears on an unchanged existing duplicate, that is simply true and informative, and it blocks nothing.

The Id exclusion is written as a lifted comparison against a nullable: null for a new artiste, _selectedBand?.Id otherwise. A new artiste excludes nothing. Its Id is not assigned yet, and the query runs before context.Bands.Add, so the unsaved row could not appear anyway.

I use a confirmation, not a hard block. Existing data may already contain shared names, and two genuinely different acts can share a name. Refusing outright would make such records impossible to rename onto each other, and a blocked save would also look like a bug. The dialog is a ContentDialog with XamlRoot set to the page's. Its primary button is "Save Anyway" and its close button is "Cancel". Cancel is the default, so a stray Enter does not create a duplicate. When the match is archived and the artiste being saved is new, the message suggests restoring the archived one instead, because that is usually what the user wants.

If the user cancels, SaveButton_Click returns before anything is written. Nothing is added to the context, ResetDirtyState is not called, and the form and its unsaved-changes state stay as they were. Focus goes back to NameTextBox with the text selected, so the user can correct it at once. If ShowAsync throws, the existing catch reports it as "Save Failed", the same as any other failure in that try block. That can happen when a second dialog is already open from a rapid double click.

Two examples. Suppose the database holds an active "The Rovers", and the user adds a new artiste typed as "the rovers ". Today no message appears while typing, and Save inserts a second row named "the rovers", followed by "Artiste added successfully!". After the change, typing the last letter of "the rovers" shows "Another artiste already has this name." under the box. Save then opens the "Duplicate Name" dialog quoting "The Rovers". Cancel leaves the form untouched, and "Save Anyway" proceeds exactly as today.

Second example: edit an existing, archived "Moonshine". Leave the name alone and change only the phone. Today it saves. After the change it still saves with no prompt, because the unchanged-name rule short-circuits the query. Renaming it to match an active artiste would prompt, without the restore suggestion, since the record being saved is not new.

The header comment describes what SaveButton_Click does, so it needs to mention the confirmation step and the typing hint. The ClearValidationErrors summary needs to say it puts back the required-name text. The typing handler's summary needs to describe the hint.

A test should pin down several things. A new artiste whose name differs from an existing one only in case and surrounding spaces triggers the check. An existing artiste saved with an unchanged name does not. A match against an archived row is found even when that row is absent from _allBands. After the hint has shown, a blank-name save shows the original required-name text again.

@@ -4,14 +4,17 @@
  * the photo buttons. Selecting a row, pressing Add, Back or Cancel first awaits
  * CheckDiscardChangesAsync whenever there may be unsaved edits. LoadBandDetails or ClearForm then
  * write every control between raising and lowering _suppressDirtyTracking, and finish with
- * ResetDirtyState. SaveButton_Click reads the controls back into a Band from a fresh context and
- * may geocode and save again. It then reloads the list and hides the details. State shared across
+ * ResetDirtyState. Typing a name that another listed artiste already uses shows a hint under the
+ * name box. SaveButton_Click first asks for confirmation when a new or changed name matches another
+ * artiste in the database, then reads the controls back into a Band from a fresh context and may
+ * geocode and save again. It then reloads the list and hides the details. State shared across
  * these handlers is _selectedBand, _isNewBand, _hasUnsavedChanges, _sortMode and _allBands.
  */
 using CyroTec.Data;
 using CyroTec.Models;
 using CyroTec.Services;
 using Microsoft.Data.Sqlite;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System.Net.Http.Json;
@@ -21,6 +24,10 @@
 
 public sealed partial class BandsPage : Page
 {
+    // The text NameErrorText carries from the XAML, captured the first time the duplicate-name
+    // hint replaces it so the required-name error can show its own wording again.
+    private string? _nameRequiredText;
+
     // ── sort toggle ───────────────────────────────────────────────────────────
     private void SortButton_Click(object sender, RoutedEventArgs e)
     {
@@ -234,20 +241,37 @@
     }
 
     /// <summary>
-    /// NameErrorText is the only error text this code shows, so it is the only one hidden.
+    /// NameErrorText is the only error text this code shows, so it is the only one hidden. If the
+    /// duplicate-name hint replaced its text, the required-name text is put back.
     /// </summary>
     private void ClearValidationErrors()
     {
         NameErrorText.Visibility = Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// Hides the name error as soon as the user types after a failed save.
+        if (_nameRequiredText != null)
+            NameErrorText.Text = _nameRequiredText;
+    }
+
+    /// <summary>
+    /// Shows a duplicate-name hint while the typed name matches another artiste in the list;
+    /// otherwise hides the name error as soon as the user types after a failed save.
     /// </summary>
     private void NameTextBox_ValidationClear(object sender, TextChangedEventArgs e)
     {
+        var other = FindListedBandWithName(NameTextBox.Text?.Trim() ?? "");
+        if (other != null)
+        {
+            _nameRequiredText ??= NameErrorText.Text;
+            NameErrorText.Text = other.IsActive
+                ? "Another artiste already has this name."
+                : "An archived artiste already has this name.";
+            NameErrorText.Visibility = Visibility.Visible;
+            return;
+        }
+
         if (NameErrorText.Visibility == Visibility.Visible)
             NameErrorText.Visibility = Visibility.Collapsed;
+        if (_nameRequiredText != null)
+            NameErrorText.Text = _nameRequiredText;
     }
 
     /// <summary>
@@ -268,6 +292,66 @@
             }
         }
         MonikerComboBox.Text = moniker;
+    }
+
+    /// <summary>
+    /// Finds another artiste in _allBands whose trimmed name matches case-insensitively. The
+    /// artiste being edited is excluded by Id; an empty name never matches.
+    /// </summary>
+    private Band? FindListedBandWithName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        return _allBands.FirstOrDefault(b =>
+            (_isNewBand || _selectedBand == null || b.Id != _selectedBand.Id) &&
+            string.Equals(b.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Looks in the database, archived artistes included, for another artiste whose trimmed name
+    /// matches case-insensitively. Returns null for an existing artiste whose name has not changed,
+    /// so records that already share a name can still be saved without a prompt.
+    /// </summary>
+    private async Task<(string Name, bool IsActive)?> FindDuplicateNameAsync(IQueryable<Band> bands, string name)
+    {
+        if (!_isNewBand && _selectedBand != null &&
+            string.Equals(_selectedBand.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var excludeId  = _isNewBand ? null : _selectedBand?.Id;
+        var candidates = await bands
+            .Select(b => new { b.Id, b.Name, b.IsActive })
+            .ToListAsync();
+        var match = candidates.FirstOrDefault(b =>
+            b.Id != excludeId &&
+            string.Equals(b.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        if (match == null) return null;
+        return (match.Name ?? name, match.IsActive);
+    }
+
+    /// <summary>
+    /// Asks whether to save despite a name clash. Cancel is the default button, so pressing Enter
+    /// does not create a duplicate. A new artiste clashing with an archived one is pointed at
+    /// restoring it instead.
+    /// </summary>
+    private async Task<bool> ConfirmDuplicateNameAsync(string existingName, bool existingIsActive)
+    {
+        var message = existingIsActive
+            ? $"An artiste named \"{existingName}\" already exists."
+            : $"An archived artiste named \"{existingName}\" already exists.";
+        if (!existingIsActive && _isNewBand)
+            message += " You may want to restore it instead of adding a new one.";
+
+        var dialog = new ContentDialog
+        {
+            Title             = "Duplicate Name",
+            Content           = message + "\n\nSave this artiste with the same name anyway?",
+            PrimaryButtonText = "Save Anyway",
+            CloseButtonText   = "Cancel",
+            DefaultButton     = ContentDialogButton.Close,
+            XamlRoot          = XamlRoot
+        };
+        var result = await dialog.ShowAsync();
+        return result == ContentDialogResult.Primary;
     }
 
     // ── narrow mode ──────────────────────────────────────────────────────────
@@ -413,6 +497,17 @@
             // fetched with FindAsync so the assignments below update that tracked row.
             using var context = DatabaseService.Instance.GetContext();
             if (context == null) return;
+
+            // A new or renamed artiste is checked against every stored name, archived ones
+            // included, before anything is written; cancelling leaves the form as it is.
+            var duplicate = await FindDuplicateNameAsync(context.Bands, NameTextBox.Text.Trim());
+            if (duplicate.HasValue &&
+                !await ConfirmDuplicateNameAsync(duplicate.Value.Name, duplicate.Value.IsActive))
+            {
+                NameTextBox.Focus(FocusState.Programmatic);
+                NameTextBox.SelectAll();
+                return;
+            }
 
             Band bandToSave;
 
